A city record keeps its daylight saving start and end as text such as "28 Mar 01:00:00", but the record cannot say whether daylight saving applies at a given moment. Each screen has to parse the two dates itself. Parsing pins both dates to the current year, and any failure quietly becomes "now", so any span that crosses new year comes out wrong, as south of the equator. The city should be able to answer three things for a given UTC moment: whether daylight saving is in effect, its offset from UTC and its local clock time. "n/a", empty or unreadable dates should count as no daylight saving.

The class stores nine string fields. Two of them, DSTStart and DSTEnd, hold text of the form "day Mon hh:mm:ss". Callers test DSTStart against "n/a" and otherwise pass it to String2DateTime. That method splits on spaces and colons and always uses DateTime.Now.Year, because the year is never read from the text. Any exception inside the try is swallowed, and the method then returns the DateTime.Now captured at the start. This covers an unknown month, where string2month returns -1 and the DateTime constructor throws, a missing field, and a date such as 29 Feb in a year that is not a leap year. The result is always a DateTime. A bad date cannot be told apart from a good one that happens to be "now".

That causes two real problems for anyone trying to decide whether daylight saving is active. The first is the year-wrap case. Take a city with timezone "10", DSTStart "5 Oct 02:00:00" and DSTEnd "6 Apr 03:00:00". Both dates are parsed into the same year, so start is later than end. A plain start <= t < end comparison is then false every day of the year, including mid-January, when the saving is really in force. The second problem is the silent fallback. DSTStart "29 Feb 02:00:00" in 2023 comes back as the current time, and a comparison against it can flip to true at whatever moment it is called.

The record itself is the natural place for this logic. It already owns the zone parsing in getTimeZone and the date parsing in String2DateTime, and the DST text never leaves it in any other shape. So I add public members that answer the questions directly. HasDST tells whether both DST fields hold something other than "n/a" or blank text. IsDSTAt takes a UTC moment. GetOffsetAt returns getTimeZone plus the shift while saving is in effect. GetLocalTime applies that offset to the UTC moment. Callers can move to these at their own pace. Nothing they use today changes.

To make IsDSTAt correct I need a parse that takes an explicit year and reports failure, instead of returning "now". I put it in a private helper, parseDayMonthTime, which takes the text, a year and an out DateTime and returns bool. I build it from the existing body of String2DateTime. It keeps the same space and colon splitting, the same string2month lookup and the same empty catch. The difference is that a successful construction returns true, and falling out of the try/catch sets dt to DateTime.MinValue and returns false. String2DateTime becomes a thin wrapper. It calls the helper with DateTime.Now.Year and substitutes DateTime.Now on failure, so it returns exactly what it returns today. The Split still runs before the try, so a null argument still throws as it does now.

I considered making String2DateTime itself year-aware or making it report failure. Its signature and its "now on failure" result are what the forms rely on, so changing either would change what they get. A second public parse entry point would only duplicate the wrapper. Keeping the explicit-year parse private keeps the public surface to the DST questions themselves.

HasDST has to follow the conventions the data already uses. Callers compare against "n/a", so I name that text as a public constant NoDST. The default constructor stores "" in both DST fields, so an empty field, a null or a field that is only whitespace also means no saving. Both fields must be real. A start without an end cannot describe a span. I trim before comparing and before parsing, because a stray space around a field, for example after a hand-edited file, would otherwise defeat the "n/a" test.

Next comes the question of which clock the DST dates are written in. The sample "28 Mar 01:00:00" cannot settle it alone. I read the dates as the city's standard local time, meaning the UTC moment plus getTimeZone() with no saving applied. That is the only clock the record can compute without already knowing the answer. It also lets the year for both parses come from the standard local time, not from UTC, which matters for a few hours around new year in far-east or far-west zones. The data files probably follow this; it still has to be checked against a few known cities. I state the convention in the doc comment so it is not hidden.

The span logic is small. If start <= end, the saving runs from start up to but not including end. If start > end, it wraps over new year, and the moment is inside when it is at or after start, or before end. With start equal to end the first branch gives an empty span, which is the safest reading of a degenerate record. Either date failing to parse gives false, so bad data degrades to standard time instead of a random answer.

For the shift I add a public constant DSTShift of one hour and use it in GetOffsetAt. A few places use a half-hour saving, but the record has no field for that. A named constant is the honest way to show the assumption. It also gives one place to change it if a tenth field ever appears, which I am not adding, because the saved line format must stay nine fields.

Worked examples. For the southern city above at UTC 15 Jan 2024 00:00, standard local time is 15 Jan 10:00. Start parses to 5 Oct 2024 02:00 and end to 6 Apr 2024 03:00. Since start > end and 15 Jan is before 6 Apr, IsDSTAt is true, GetOffsetAt gives 11 and GetLocalTime gives 15 Jan 11:00. Today nothing on the record can produce that, and the natural same-year comparison says false. For a northern city with timezone "0", DSTStart "28 Mar 01:00:00" and DSTEnd "31 Oct 01:00:00" at UTC 1 Jul 2024 12:00, start <= end and the moment lies inside, so the offset is 1. At UTC 28 Mar 2024 00:59:59 the moment is still outside, and at 01:00:00 it is inside, because the start bound is inclusive and the end bound exclusive.

getTimeZone itself stays exactly as it is. "-3:30" still gives -3.5, and it still never includes daylight saving. I add one sentence to its summary saying so, with a pointer to GetOffsetAt, so nobody mistakes it for the current offset. The header comment of the file gains a clause about the DST queries. The comment in String2DateTime about failures moves into the wrapper and keeps its meaning. The old trailing comment after the catch no longer applies to the helper, so it becomes a comment saying that reaching that point means the text could not be read.

Persistence is untouched. SaveTo and LoadFrom still write and read the same nine comma-separated fields, and the new constants are not stored anywhere. The file storage, the clock screen and the world screen compile and behave as before. They read the same fields and call String2DateTime and getTimeZone with the same results.

Tests should pin down a few cases. The wrap case should be true in January and false in July. The non-wrapping case should be checked at the exact start and end instants. "n/a", "" and a whitespace-padded "n/a" in either field should all mean no saving. An unknown month such as "mar" should give false. A 29 Feb date should give true in a leap year and false otherwise. A zone such as "-3:30" should show the standard local year being used near new year. There should also be a regression check that String2DateTime still returns the current time for unreadable text and the parsed date in the current year for good text.

@@ -1,7 +1,8 @@
 /*
  * Holds one city record as strings and converts it to and from a single comma-separated line of
  * nine fields in fixed order. It also parses date text into DateTime values and the zone text into
- * a float offset in hours.
+ * a float offset in hours, and works out from the DST start and end text whether daylight saving
+ * is in effect for the city at a given UTC moment.
  */
 using System;
 using System.Web;
@@ -25,6 +26,15 @@
 		public string DSTStart;
 		public string DSTEnd;
 
+		/// <summary>
+		/// Text stored in DSTStart and DSTEnd when the city keeps no daylight saving.
+		/// </summary>
+		public const string NoDST="n/a";
+		/// <summary>
+		/// Hours added to the zone offset while daylight saving is in effect.
+		/// </summary>
+		public const float DSTShift=1f;
+
 		public City()
 		{
 			this.icao="----";
@@ -71,24 +81,72 @@
 			this.DSTStart=values[7];
 			this.DSTEnd=values[8];
 		}
+		/// <summary>
+		/// True when both DSTStart and DSTEnd hold something other than "n/a". Empty or null
+		/// fields, as set by the default constructor, also count as no daylight saving.
+		/// </summary>
+		public bool HasDST()
+		{
+			if(this.DSTStart==null || this.DSTEnd==null)
+				return false;
+			string start=this.DSTStart.Trim();
+			string end=this.DSTEnd.Trim();
+			if(start.Length==0 || end.Length==0)
+				return false;
+			return !start.Equals(NoDST) && !end.Equals(NoDST);
+		}
 		public override string ToString()
 		{
 			return this.icao+" "+this.name+" "+this.region+" "+this.country+" "+this.timezone+" "+this.longitude+" "+this.latitude+" "+this.DSTStart+" "+this.DSTEnd;
+		}
+		/// <summary>
+		/// Tells whether daylight saving is in effect for this city at the given UTC moment.
+		/// DSTStart and DSTEnd are read as the city's standard local time, in the same year as
+		/// that moment in standard local time. The start is inclusive and the end exclusive.
+		/// When the end falls before the start, as south of the equator, the saving runs from
+		/// the start over new year to the end. Missing or unreadable dates give false.
+		/// </summary>
+		public bool IsDSTAt(DateTime utc)
+		{
+			if(!this.HasDST())
+				return false;
+			DateTime standard=utc.AddHours(this.getTimeZone());
+			DateTime start;
+			DateTime end;
+			if(!this.parseDayMonthTime(this.DSTStart.Trim(),standard.Year,out start))
+				return false;
+			if(!this.parseDayMonthTime(this.DSTEnd.Trim(),standard.Year,out end))
+				return false;
+			if(start<=end)
+				return standard>=start && standard<end;
+			return standard>=start || standard<end;
 		}
 		//parse string to datetime.
 		public DateTime String2DateTime(string timestring)
 		{
 			// Expects "day Mon hh:mm:ss". For example "28 Mar 01:00:00" becomes 28 March 01:00:00
 			// of the current year, because the year is never read from the text.
+			DateTime dt;
+			// Any parse failure, including an unknown month, gives the current local time.
+			if(!this.parseDayMonthTime(timestring,DateTime.Now.Year,out dt))
+			{
+				dt=DateTime.Now;
+			}
+			return dt;
+		}
+		/// <summary>
+		/// Reads "day Mon hh:mm:ss" into the given year. Returns false when the text does not fit
+		/// that shape, names an unknown month, or the date does not exist in that year.
+		/// </summary>
+		private bool parseDayMonthTime(string timestring,int year,out DateTime dt)
+		{
 			string[] timeinfo=timestring.Split(new Char[]{' '});
 			int mon;
 			int day;
 			int hour;
 			int min;
 			int sec;
-			int year;
-			year=DateTime.Now.Year;
-			DateTime dt=DateTime.Now;
+			dt=DateTime.MinValue;
 			try
 			{
 			day=int.Parse(timeinfo[0]);
@@ -99,15 +157,17 @@
 			min=int.Parse(tempt[1]);
 			sec=int.Parse(tempt[2]);
 			dt=new DateTime(year,mon,day,hour,min,sec,0);
+			return true;
 
 			}
 			catch(Exception e)
 			{
 				
 			}
-			// Any parse failure, including an unknown month that yields -1, leaves dt as the
-			// current local time.
-			return dt;
+			// Reaching here means the text could not be read, including an unknown month that
+			// yields -1.
+			dt=DateTime.MinValue;
+			return false;
 		}
 		private int string2month(string mon)
 		{
@@ -125,6 +185,7 @@
 		/// <summary>
 		/// Accepts "h" or "h:mm", e.g. "5:30" gives 5.5; the minutes take the hour's sign, so
 		/// "-3:30" gives -3.5. Unparsable text yields 0, or just the hours when only the minutes fail.
+		/// This is the standard offset; daylight saving is never added here, see GetOffsetAt.
 		/// </summary>
 		public float getTimeZone()
 		{
@@ -152,6 +213,24 @@
 			}
 			return tmz;
 		}
+		/// <summary>
+		/// The offset from UTC in hours at the given UTC moment: getTimeZone() plus DSTShift
+		/// while daylight saving is in effect.
+		/// </summary>
+		public float GetOffsetAt(DateTime utc)
+		{
+			float offset=this.getTimeZone();
+			if(this.IsDSTAt(utc))
+				offset+=DSTShift;
+			return offset;
+		}
+		/// <summary>
+		/// Local wall-clock time of the city at the given UTC moment, daylight saving included.
+		/// </summary>
+		public DateTime GetLocalTime(DateTime utc)
+		{
+			return utc.AddHours(this.GetOffsetAt(utc));
+		}
 
 	}
 }
